The example driver is unforgiving about its own script language. A misspelt command is echoed and silently ignored, so a script can look like it ran when it did nothing. A missing argument, a non-numeric coordinate, an unknown object or setting name, or a world command given before login throws an exception. That exception ends the whole session before the plugin is destroyed and before the final pins are printed.

Each bad command should instead get a short, readable error line with the usage where it helps, and the session should carry on. Valid scripts must behave exactly as now.

Main reads lines, skips blank ones and ones starting with '#', echoes the rest, hands each to Run and prints the pins. Run splits the line on spaces and switches on the first word. A word the switch doesn't know falls through with no effect at all. "jump" or "spwan b VikingShip 1 1" is echoed, followed by an unchanged pin list, and nothing says the command was not understood. For a harness whose whole point is to show what the plugin does in response to commands, a silent no-op is the worst outcome: it reads like the plugin ignoring a ship.

The opposite failure is just as unhelpful. Every argument is read by position with no check of how many there are. "spawn b VikingShip 5" reaches Position(args, 3), which reads args[4] and throws IndexOutOfRangeException. "move x 1 2" for a name never spawned throws KeyNotFoundException from the dictionary. "wait soon" throws FormatException from float.Parse. "set NoSuchThing 1" gets null from GetField, and the null-forgiving operator turns that into a NullReferenceException on GetValue. "spawn" before any "login" dereferences a null ZDOMan.instance. None of these is caught in Main. The loop dies, Plugin.Destroy is never called, "quit" never prints, and the part of the run that shows what OnDestroy leaves on the minimap is lost.

I want one kind of failure that means "this command was wrong", separate from failures inside the plugin or the stand-in engine. A small exception type nested in Program, CommandException, carries a message meant for the reader. Main catches only that type, prints it indented like the pins as "  error: ...", and then prints the pins as usual. Anything else still propagates, because a crash inside the plugin is exactly what this harness should surface, not swallow. I make the type public so tests that call Run directly can assert on it.

I prefer this to having Run return a status string. Run is called from tests as a plain statement in a loop over script lines, and a return value there would just be dropped. An exception keeps Run's signature and also makes a malformed line in a test fail loudly, instead of passing quietly as it would today for an unknown word.

Argument counts live in a single table keyed by command name. Each entry holds the least and most words expected after the name, plus a usage line. Checking the table first gives unknown commands and wrong counts one consistent path. Keeping the counts next to the usage text means they cannot drift apart the way scattered checks could. "login" takes any number of prefab names, so its maximum is int.MaxValue. The others take exactly what their case reads: spawn four, move three, destroy one, set two, wait one, logout none.

Once Run reports unknown words, it must not start rejecting lines that were harmless before. Main already filters blank and '#' lines, but tests feed lines to Run directly. A comment line there currently reaches the switch and does nothing. I keep that by returning early for comment lines. A blank line, which today indexes args[0] of an empty array and throws, becomes a no-op too. That is the only behaviour change for a line that is not a bad command, and it matches what Main already does.

The remaining checks sit where each value is read. The world check applies only to spawn, move and destroy, since they are the commands that act on the world's objects. "wait" and "set" are legitimately used at the main menu, and "login"/"logout" manage the world themselves. Object lookups go through a small Find helper that turns a missing key into "no object named x". For "set", GetField returning null becomes "unknown setting x". Convert.ChangeType can throw FormatException for text like "maybe" given to a bool, InvalidCastException for target types it cannot convert to, and OverflowException for out-of-range integers. All three become "Setting cannot be value". Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every number accepted today is still accepted with the same value.

Ordering matters for not leaving half-done state. In "spawn", Position is evaluated as an argument to CreateNewZDO, so a bad coordinate throws before any ZDO exists and before the name is stored. In "move", Find runs before Position, and both run before SetPosition. In "set", conversion happens before SetValue, so a bad value never reaches the ConfigEntry. In "wait", the loop condition calls Number before the first Engine.Step, so "wait soon" steps no frames. An error therefore leaves the world exactly as it was, and the pins printed after the error line are the same ones printed before it.

Some things I deliberately leave alone. Spawning over an existing name still silently replaces the dictionary entry. _objects is still not cleared on logout, as the field's comment says. Unknown prefab names in spawn are passed to CreateNewZDO untouched, because whether that is an error is for the stand-in ZDOMan to decide, and I probably should not guess. These are behaviours a script may depend on rather than malformed commands.

Two examples. Today "spawn b VikingShip 5" prints the echo and then crashes with IndexOutOfRangeException, and nothing further runs. Afterwards it prints the echo, then "  error: usage: spawn name prefab x z", then the unchanged pins, and the next line runs. Today "jump" prints its echo and the pins with no hint that anything was wrong. Afterwards the echo is followed by "  error: unknown command jump". A valid line such as "spawn c Cart 5 5" passes every check and runs exactly the same code as before, so its output does not change.

Tests should pin down a few things. Each malformed form throws CommandException from Run with the expected message: wrong count, unknown command, unknown name, unknown setting, unconvertible value, non-numeric coordinate, world command before login. Run on a '#' line and on an empty line does nothing. A failed spawn or move leaves Pins() as it was. The existing scenarios, which feed valid lines through Run and compare Pins(), should pass unchanged, and that is the main check that the validation is transparent to correct input.

The comment in Main that describes the loop gains a clause about error lines, so it stays accurate about what each command produces.

@@ -12,19 +12,41 @@
     /// them; nothing here clears it on logout.
     /// </summary>
     private static readonly Dictionary<string, ZDO> _objects = new();
+    /// <summary>
+    /// Gives each command the least and most words it takes after its name, and the usage line
+    /// reported when it gets a different number.
+    /// </summary>
+    private static readonly Dictionary<string, (int Min, int Max, string Usage)> _commands = new()
+    {
+        ["login"] = (0, int.MaxValue, "login [prefab...]"),
+        ["logout"] = (0, 0, "logout"),
+        ["spawn"] = (4, 4, "spawn name prefab x z"),
+        ["move"] = (3, 3, "move name x z"),
+        ["destroy"] = (1, 1, "destroy name"),
+        ["set"] = (2, 2, "set setting value"),
+        ["wait"] = (1, 1, "wait seconds"),
+    };
     public static GameObject Plugin = null!;
 
     public static void Main()
     {
         Start();
         // Blank lines and lines starting with # are skipped; each other command is echoed, run,
-        // and followed by the current pins.
+        // and followed by the current pins. A malformed command prints an error line instead of
+        // running, and the script goes on.
         for (string? line; (line = Console.ReadLine()) != null;)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith('#')) continue;
             Console.WriteLine(line);
-            Run(line);
+            try
+            {
+                Run(line);
+            }
+            catch (CommandException e)
+            {
+                Console.WriteLine("  error: " + e.Message);
+            }
             PrintPins();
         }
         // Destroying the plugin object at the end of input calls its OnDestroy, and the pins
@@ -46,6 +68,15 @@
     public static void Run(string line)
     {
         var args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank and comment lines do nothing here either, so scripts passed straight to Run may
+        // keep them.
+        if (args.Length == 0 || args[0].StartsWith('#')) return;
+        if (!_commands.TryGetValue(args[0], out var command))
+            throw new CommandException($"unknown command {args[0]}");
+        if (args.Length - 1 < command.Min || args.Length - 1 > command.Max)
+            throw new CommandException("usage: " + command.Usage);
+        if ((args[0] is "spawn" or "move" or "destroy") && ZDOMan.instance == null)
+            throw new CommandException($"{args[0]} needs a world; login first");
         switch (args[0])
         {
             case "login":
@@ -64,16 +95,27 @@
                 _objects[args[1]] = ZDOMan.instance.CreateNewZDO(Position(args, 3), args[2]);
                 break;
             case "move":
-                _objects[args[1]].SetPosition(Position(args, 2));
+                Find(args[1]).SetPosition(Position(args, 2));
                 break;
             case "destroy":
-                ZDOMan.instance.DestroyZDO(_objects[args[1]]);
+                ZDOMan.instance.DestroyZDO(Find(args[1]));
                 break;
             case "set":
                 // As the game's settings screen does, the plugin's ConfigEntry gets the new value.
-                var entry = typeof(DudeWheresMyBoatPlugin).GetField("_" + args[1])!.GetValue(null)!;
+                var field = typeof(DudeWheresMyBoatPlugin).GetField("_" + args[1])
+                    ?? throw new CommandException($"unknown setting {args[1]}");
+                var entry = field.GetValue(null)!;
                 var value = entry.GetType().GetProperty("Value")!;
-                value.SetValue(entry, Convert.ChangeType(args[2], value.PropertyType, CultureInfo.InvariantCulture));
+                object converted;
+                try
+                {
+                    converted = Convert.ChangeType(args[2], value.PropertyType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+                {
+                    throw new CommandException($"{args[1]} cannot be {args[2]}");
+                }
+                value.SetValue(entry, converted);
                 break;
             case "wait":
                 // Steps fixed 0.02-second frames until the summed time reaches the argument, so
@@ -109,5 +151,22 @@
     private static Vector3 Position(string[] args, int at) =>
         new Vector3(Number(args[at]), 0, Number(args[at + 1]));
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : throw new CommandException($"{text} is not a number");
+
+    private static ZDO Find(string name) =>
+        _objects.TryGetValue(name, out var zdo) ? zdo : throw new CommandException($"no object named {name}");
+
+    /// <summary>
+    /// Thrown by Run for a command it cannot carry out as written; Main prints its message and
+    /// goes on with the next line.
+    /// </summary>
+    public sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message)
+        {
+        }
+    }
 }
